The proxy's log lines mix two kinds of time. The duration logged for ForeachDataBasedOn includes all the time spent in the caller's handler, and entry-request notifications reach subscribers with no trace at all. A slow or failing callback therefore looks like a slow or failing cache.

Please have the log show how often the handler ran and how long it took in total, which entry it failed on, and when subscribers were notified, how long they took and whether they threw. Existing messages, results and exceptions must stay as they are.

This proxy exists so that someone can read the log and see what the cache did and how long it took. That works while the wrapped cache only runs its own code. It breaks down in the two places where the cache calls back into code that belongs to someone else: the handler passed to ForeachDataBasedOn, and the subscribers behind ForwardedDataCacheEntryRequested.

In ForeachDataBasedOn the caller's handler goes straight to _internalDataCache, and LogReturn then writes one elapsed time for everything. The comment on the method admits that this figure includes every handler call. Suppose the cache walks three entries, the handler takes 40 ms on each, and the cache itself needs 5 ms. Today the log says the method returns for 125 ms, and nothing suggests that the cache is responsible for only 5 of them.

The notification relay is worse, because it writes nothing. OnSourceDataCacheEntryRequested only invokes the private event. If two subscribers take 30 ms each while the cache is serving some call, those 60 ms probably end up in that call's duration, assuming the cache raises the event synchronously. The reader has no line that explains them.

Failures have the same gap. When the handler throws, the catch block in ForeachDataBasedOn logs the exception under the method's name and rethrows it. The stack trace may lead to the handler, but the entry being processed is not recorded, and that entry is usually the first thing I would want to know.

For the loop, I put a small measuring object between the cache and the handler. It counts calls, adds up the time spent in them, and on an exception logs a warning with the entry before rethrowing. With the example above, the log still says the method returns for 125 ms, and a further debug line says it called its handler 3 times for 120 ms. I keep the existing return line untouched, because people may search for it or parse it, and subtracting the two figures is easy.

I considered logging every handler call with LogCall and LogReturn, as the forwarding members do. That would be consistent, but a loop over thousands of entries would write thousands of pairs of lines, and the cost of writing them would itself inflate the duration being reported. One summary line per loop answers the question without that noise.

The time is accumulated in raw Stopwatch ticks and converted to milliseconds once, when it is read. Rounding each call separately would lose short handlers entirely: a thousand calls of 0.4 ms would add up to 0 ms, whereas summing ticks first gives 400 ms.

This is a concurrent cache, and I do not want to assume that it calls the handler from a single thread. The counter and the tick total are therefore updated with Interlocked and read with Volatile. If the calls do overlap, the handler total can exceed the duration of the whole method, because it is a sum over calls, and I say so in the comment on ForeachDataBasedOn.

The summary belongs in a finally block, so it also appears when the loop fails. If the handler throws on the second entry, the log today has the call line and one warning with the exception. With the new code there is first a warning naming the second entry, then the same exception warning as before, then the summary with a count of 2. If the cache throws without any handler call failing, the entry warning is absent, which separates the two cases. The handler's total then includes the moment spent writing that warning, which I accept on a failing path.

A null handler needs care. Today null is passed on and the wrapped cache decides what to do with it. Wrapping it unconditionally would hide the null and turn it into a failure at the first entry, or into no failure at all for an empty loop. The measuring object therefore hands over null when it was given null, and the summary reports 0 calls. Otherwise the cache receives a different delegate from the one the caller supplied, which matters only if it compares or stores handlers. That is unlikely for a loop method, but it is worth checking.

For notifications, the relay can use the helpers that the forwarding members already use. It logs a call line with the event arguments and the number of subscribers, then a return line with the elapsed time, or a warning if a subscriber throws. The exception still propagates with a bare throw, so the cache sees what it sees now. The same exception may then be logged twice, once for the relay and once for the outer cache call, and that is useful, because the first warning shows where it started.

I read the private event once into a local, which keeps the guarantee that a concurrent unsubscribe cannot cause a null reference. With no subscribers the relay returns before logging, since there is no foreign code to account for and an idle notification would only add noise. Writing the two relay lines does take time inside whichever cache call raised the event, so that call's figure grows slightly. I note this in the comment on the relay.

The name used for the relay follows the add_ and remove_ pattern of the event accessors, with raise_ as the prefix. For the event arguments I log the runtime type name through typeof, as ForeachDataBasedOn already does for its context type. The header comment says each call is logged twice, so it has to mention the extra lines too. The measuring class gets its own DebuggerStepThrough attribute, so that stepping into a handler does not stop inside the wrapper.

Tests should use a fake cache and a recording logger. They should pin down that the handler receives the same context and entries in the same order, and that the summary count is right for zero, several and failing calls. They should also check that a null handler reaches the cache as null, and that the handler's exception comes out as the same instance. For the relay, I would check that no lines appear without subscribers, that a call and return pair appears with them, and that a throwing subscriber is logged and its exception passed on. Exact durations should not be asserted, only that the handler figure is plausible.

@@ -5,6 +5,10 @@
  * milliseconds. If the wrapped call throws, the exception is logged as a warning and rethrown
  * unchanged. Entry-request notifications raised by the wrapped cache are passed on to handlers
  * that subscribed through this proxy, by way of a private event.
+ *
+ * Code that the wrapped cache calls back into is accounted for separately, so that it is not
+ * mistaken for work of the cache: ForeachDataBasedOn adds a line with the number of handler calls
+ * and their total time, and each notification passed to subscribers is logged like a call.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataCache;
@@ -13,6 +17,7 @@
 using Prisarix.Common.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation.Documentation;
 
@@ -292,8 +297,10 @@
 
     /// <summary>
     /// The argument text includes the runtime name of TCallContext, taken from typeof, and the
-    /// handler delegate's string form. The wrapped cache invokes the handler, so the logged elapsed
-    /// time includes the time spent inside every handler call.
+    /// handler delegate's string form. The wrapped cache invokes the handler, so the elapsed time on
+    /// the return line includes the time spent inside every handler call. A further line, written on
+    /// success and on failure alike, gives the number of handler calls and their summed time. That
+    /// sum can exceed the elapsed time if the cache runs handler calls in parallel.
     /// </summary>
     public void ForeachDataBasedOn<TCallContext>(InstanceId instanceId, Action<TCallContext, IDataCacheEntry<ProjectDocumentationSetMarksData>> handler, TCallContext callContext)
     {
@@ -302,15 +309,20 @@
             $"Eldeza.ModelsRepository.DataProvider.InstanceId instanceId = {instanceId} " +
             $"System.Action<TCallContext, Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.ProjectDocumentationSetMarksData>> handler = {handler} " +
             $"{typeof(TCallContext)} callContext = {callContext} ");
-        try
-        {
-            _internalDataCache.ForeachDataBasedOn(instanceId, handler, callContext);
-            LogReturn(methodName, stopwatch);
-        }
-        catch (Exception exception)
-        {
-            LogFailure(methodName, exception);
-            throw;
+        var measuredHandler = new MeasuredHandler<TCallContext>(_logger, methodName, handler);
+        try
+        {
+            _internalDataCache.ForeachDataBasedOn(instanceId, measuredHandler.Callback, callContext);
+            LogReturn(methodName, stopwatch);
+        }
+        catch (Exception exception)
+        {
+            LogFailure(methodName, exception);
+            throw;
+        }
+        finally
+        {
+            LogHandlerCalls(methodName, measuredHandler.CallCount, measuredHandler.ElapsedMilliseconds);
         }
     }
 
@@ -333,13 +345,35 @@
     }
 
     /// <summary>
-    /// The event is read once through the null-conditional operator, so with no subscribers nothing
-    /// happens. A handler removed concurrently cannot cause a null reference here. The relay itself
-    /// is not logged.
+    /// The event is read once into a local, so a handler removed concurrently cannot cause a null
+    /// reference here. With no subscribers nothing happens and nothing is logged. Otherwise the relay
+    /// is logged like a forwarded call, which shows how much time the subscribers took. Writing
+    /// these lines counts towards the duration of a cache call that raises the notification.
     /// </summary>
     private void OnSourceDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
     {
-        ForwardedDataCacheEntryRequested?.Invoke(eventArgs);
+        var subscribers = ForwardedDataCacheEntryRequested;
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        const string methodName = MethodNamePrefix + "raise_DataCacheEntryRequested";
+        var stopwatch = LogCall(methodName,
+            $"{typeof(InitializeDataCacheEventArgs)} eventArgs = {eventArgs} " +
+            $"subscriber count = {subscribers.GetInvocationList().Length} ");
+        try
+        {
+            subscribers.Invoke(eventArgs);
+            LogReturn(methodName, stopwatch);
+        }
+        catch (Exception exception)
+        {
+            // The wrapped cache still receives the subscriber's exception, as it would without
+            // the logging.
+            LogFailure(methodName, exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -375,6 +409,15 @@
     }
 
     /// <summary>
+    /// Complements the return or failure line of a method that calls back into the caller's code.
+    /// The count includes a handler call that ended with an exception.
+    /// </summary>
+    private void LogHandlerCalls(string methodName, int callCount, long elapsedMilliseconds)
+    {
+        LoggerExtensions.Debug<string, int, long>(_logger, "{MethodName} called its handler {HandlerCallCount} times for {HandlerElapsedTime} ms", methodName, callCount, elapsedMilliseconds);
+    }
+
+    /// <summary>
     /// Runs on failure with no elapsed time: the stopwatch from LogCall is never stopped or
     /// reported on this path.
     /// </summary>
@@ -382,4 +425,62 @@
     {
         LoggerExtensions.Warning<string, Exception>(_logger, "{MethodName} throws {@Exception}", methodName, exception);
     }
+
+    /// <summary>
+    /// Stands between the wrapped cache and the handler given to ForeachDataBasedOn, counting the
+    /// handler calls and summing their time. The totals are updated through Interlocked, because a
+    /// concurrent cache may call the handler from several threads.
+    /// </summary>
+    [DebuggerStepThrough]
+    private sealed class MeasuredHandler<TCallContext>
+    {
+        private readonly ILogger _logger;
+        private readonly string _methodName;
+        private readonly Action<TCallContext, IDataCacheEntry<ProjectDocumentationSetMarksData>> _handler;
+        private int _callCount;
+        private long _elapsedTicks;
+
+        internal MeasuredHandler(ILogger logger, string methodName, Action<TCallContext, IDataCacheEntry<ProjectDocumentationSetMarksData>> handler)
+        {
+            _logger = logger;
+            _methodName = methodName;
+            _handler = handler;
+            // A null handler is handed over as null, so the wrapped cache still decides how to
+            // treat it.
+            Callback = handler is null ? handler! : Invoke;
+        }
+
+        /// <summary>
+        /// The delegate to give to the wrapped cache in place of the original handler.
+        /// </summary>
+        internal Action<TCallContext, IDataCacheEntry<ProjectDocumentationSetMarksData>> Callback { get; }
+
+        internal int CallCount => Volatile.Read(ref _callCount);
+
+        /// <summary>
+        /// Converted from the summed ticks, so handler calls shorter than a millisecond still add up.
+        /// </summary>
+        internal long ElapsedMilliseconds => Volatile.Read(ref _elapsedTicks) * 1000 / Stopwatch.Frequency;
+
+        private void Invoke(TCallContext callContext, IDataCacheEntry<ProjectDocumentationSetMarksData> entry)
+        {
+            Interlocked.Increment(ref _callCount);
+            var startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                _handler(callContext, entry);
+            }
+            catch
+            {
+                // Only the entry is logged here; the exception itself is logged by
+                // ForeachDataBasedOn once it leaves the wrapped cache.
+                LoggerExtensions.Warning<string, IDataCacheEntry<ProjectDocumentationSetMarksData>>(_logger, "{MethodName} handler throws on {Entry}", _methodName, entry);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Add(ref _elapsedTicks, Stopwatch.GetTimestamp() - startTimestamp);
+            }
+        }
+    }
 }
